The jungle river scene leaves its foreground empty. The water widens until it covers well over half of the canvas width at the bottom edge, and all of it is reserved, so the lower middle is always one unbroken sheet of water. Some of these scenes, a little more than half, should have a small wooded islet in the wide lower water, with a channel open on both sides. It must sit below the bridge and never hide the deck. For a given seed the river's course and the bridge stay put, and scenes without an islet look exactly as they do today.

The river is described by a centre line and a half-width at each depth, and InRiver answers whether a point is water. The half-width is 0.008 plus 0.3 times a power of the normalised depth, so at the bottom edge it reaches 0.308 and the water spans about 62% of the canvas width. InRiver accepts every point between the two noisy banks, with no exception anywhere in the middle.

That same predicate is handed to stage.ReserveArea, so props placed later are kept off everything it accepts. The result is that the largest and nearest part of the picture can never hold anything. It is a consequence of the geometry and not of an unlucky draw, so more props or different ranges on the banks would not change it.

The natural place for an islet is therefore the predicate itself. If InRiver says no inside the islet, the reservation and the undergrowth's area test both follow without knowing that islets exist. The alternative is to leave InRiver alone and paint land over the water afterwards, but then the stage would still treat that land as reserved water. I prefer one definition of where the water is.

The next question is where the islet's numbers come from. The layout draws everything from one shared source in a fixed order, and the constructor runs before all the painting. An extra draw there would move the bridge and everything after it for every existing seed. _seed is already drawn, ranges over 0 to 999, and until now only shifts the edge noise. Reading its digits gives three independent choices at no cost to the sequence.

The last digit decides presence: 0 to 5 give an islet, 6 to 9 leave the river open, so six seeds in ten get one. The tens digit sets the depth between 60% and 74% of the way down the river. The hundreds digit shifts it off the centre line by at most a quarter of the half-width. For the depth I want the same scale the bridge uses, start plus a fraction of what remains, so I give that conversion a small helper and let the bridge call it too. The bridge still makes one draw from 0.3 to 0.38 and gets the same value.

I measure the islet across the stream in units of the river's own half-width at each depth, not in canvas units. The river meanders and widens, and a fixed ellipse on the canvas could drift towards a bank in a sharp bend. In relative units the islet reaches at most 0.25 plus 0.3, or 0.55 of the half-width, before its edge noise. The bank edge sits around 0.92 or more if the noise is non-negative, which its use here suggests but which I still have to check. Either way a clear channel remains on both sides, and the islet bends with the stream.

Its extent in depth comes from its width, the aspect ratio and a flattening factor of 0.3, because it lies on the water and is seen at a low angle. On a very wide canvas that product could grow large, so I cap it at 15% of the river's depth range. The nominal ellipse then stays between 45% and 89% of the way down, which is below the bridge's 38% and above the bottom edge.

Take a start depth of 0.5, an aspect ratio of 1.6 and a seed of 452. The last digit is 2, so there is an islet. The tens digit 5 puts it at about 67.8% of the way down, a depth near 0.839, where the river's half-width is about 0.196. The hundreds digit 4 shifts it by about minus 0.028 of that, roughly 0.005 of the canvas to the left. Its half-width is about 0.059 and its half-depth about 0.028. Today the point at its centre is water, since 0.005 is far below the bank limit; with the islet the same point is land.

Now take seed 457 with everything else equal. The last digit is 7, so no islet is chosen, the islet test returns false for every point, and InRiver comes down to exactly the comparison it makes today. The planting step returns before it touches the stage or the random source. Those scenes should come out identical, and that is worth holding to because it limits the visible change to the scenes that gain something.

The islet needs something on it to read as land, so I plant two trees, a taller one on the side nearer the middle of the river and a smaller one a little closer to the viewer. Both positions are given in islet radii and sit well inside the ellipse. They go through PlaceFixed with a round footprint, the way the stele does, because their spots are chosen and not searched for. I add them after the bank trees and the stele, so neither of those has to give way to them.

Height is the one real conflict. A tree as tall as those on the banks would rise straight through the bridge deck. I cap the taller tree at 85% of the distance between the islet and the bridge's depth, so its top stays below the line where the bridge's anchor trees stand, and the deck is fastened higher up those trunks. In the example, with the bridge at 0.67, the cap is about 0.144. The smaller tree has 60% of that height and stands slightly lower, so it is clear as well.

In scenes with an islet not everything else is guaranteed to stay identical. The course of the river and the bridge are settled before InRiver is first used, so they hold. The water painting probably makes some draws that depend on the area it covers, and the undergrowth has new ground to consider, so bank props and plants may shift. I accept that for scenes that are meant to change. I also want to check that the water painter copes with a hole in the predicate and does not assume one continuous span per row.

Tests should pin the geometry. For every seed whose last digit is 6 or more, InRiver should match the plain bank comparison. For the others, the islet's centre should be land while points on the centre line just above the islet and just below it are water, as are points at 0.8 of the half-width on either side. Running this over the extremes of the tens and hundreds digits, and over a narrow and a very wide aspect ratio, covers the cap. A separate check can confirm that the taller tree's top is deeper than the bridge.

The comments need care too. The file's opening description and the two summaries speak of the river as a plain tongue of water with props only on its banks, and the remarks beside the reservation and the undergrowth should say that the islet counts as land. I also want the note about draw order to explain why the islet is read from the seed, since someone could otherwise replace the digits with ordinary draws and quietly shift every scene.

@@ -1,11 +1,13 @@
 /*
  * Paints a jungle river that starts as a thin point just below the ground line at the focus and
  * widens toward the bottom of the canvas. Centre and Half give the river's centre and half-width
- * at each depth v, and InRiver tests a point against them with a noisy edge. The far canopy, the
- * bridge with its two anchor trees, and the water and mist are painted directly. A Stage then
- * takes the bank trees, the stele and the undergrowth, and it reserves the water and the anchor
- * trees' feet first. Every random value comes from the shared scene.Random in a fixed call order,
- * so reordering the steps changes what each draw yields.
+ * at each depth v, and InRiver tests a point against them with a noisy edge. In some scenes a
+ * small islet splits the wide lower water; InRiver leaves it out, so it counts as land. The far
+ * canopy, the bridge with its two anchor trees, and the water and mist are painted directly. A
+ * Stage then takes the bank trees, the stele, the islet's trees and the undergrowth, and it
+ * reserves the water and the anchor trees' feet first. Every random value comes from the shared
+ * scene.Random in a fixed call order, so reordering the steps changes what each draw yields. The
+ * islet's place and size are read from _seed for that reason and need no draw of their own.
  */
 namespace GarvoRix.Universe.Features.Jungle;
 
@@ -16,7 +18,8 @@
 /// <summary>
 /// Bridge over a tongue of still water that comes down toward the viewer.
 /// The far jungle and the bridge with its two anchor trees are painted directly;
-/// the bank trees, the stele and the undergrowth go through the shared Stage.
+/// the bank trees, the stele, the trees on the islet and the undergrowth go through
+/// the shared Stage.
 /// </summary>
 internal sealed class RiverLayout
 {
@@ -25,6 +28,15 @@
     private readonly IRandomSource _r;
     private readonly double _focus, _startV, _phase, _swing;
     private readonly int _seed;
+    // Null when the river stays open.
+    private readonly Islet? _islet;
+
+    // The islet's half-width as a share of the river's half-width at the same depth.
+    private const double IsletHalfAcross = 0.3;
+
+    // V is the depth of the islet's centre and HalfV its half-extent in depth. Across is its shift
+    // from the river's centre line, in units of the river's half-width.
+    private readonly record struct Islet(double V, double Across, double HalfV);
 
     private RiverLayout(Canvas canvas, UniverseScene scene)
     {
@@ -42,10 +54,13 @@
         _phase = _r.Range(0, 2 * Math.PI);
         _swing = _r.Range(0.06, 0.12);
         _seed = _r.Next(1000);
+        // Read from _seed and not drawn, so the draws that follow keep their place in the order.
+        _islet = PickIslet();
     }
 
     /// <summary>Paints the far jungle, a vine bridge between two trees, a still tongue
-    /// of water receding from the viewer, trees and a stele on the banks.</summary>
+    /// of water receding from the viewer, trees and a stele on the banks, and in some
+    /// scenes a small wooded islet in the wide lower water.</summary>
     /// <param name="canvas">Canvas to draw onto.</param>
     /// <param name="scene">Shared scene parameters.</param>
     public static void Paint(Canvas canvas, UniverseScene scene)
@@ -60,14 +75,16 @@
 
         var stage = new Stage(_canvas, _scene);
         // InRiver marks the water as a reserved area, so props placed later on this stage are kept
-        // off the river.
+        // off the river. The islet is not part of that area and stays open to them.
         stage.ReserveArea(PropKind.Water, InRiver);
         // The bridge's anchor trees keep their ground.
         stage.Reserve(PropKind.Standing, Footprint.Round(leftU, bridgeV, 0.02, a));
         stage.Reserve(PropKind.Standing, Footprint.Round(rightU, rightV, 0.02, a));
         PlantBankTrees(stage, bridgeV);
         PlaceStele(stage);
-        // The undergrowth starts 0.03 below the river's source and uses InRiver as its area test.
+        PlantIslet(stage, bridgeV);
+        // The undergrowth starts 0.03 below the river's source and uses InRiver as its area test,
+        // so it treats the islet like the banks.
         JungleScenery.Undergrowth(stage, _scene, 50, _startV + 0.03, InRiver);
         stage.Paint();
 
@@ -90,7 +107,7 @@
         double a = _canvas.Aspect;
         // The bridge sits 30–38% of the way from the river's start to the bottom; for example,
         // _startV 0.5 and a draw of 0.34 give v = 0.67.
-        double v = _startV + (1 - _startV) * _r.Range(0.3, 0.38);
+        double v = DepthAt(_r.Range(0.3, 0.38));
         // The cap keeps the anchor tree's top (v − h) at least 0.04 below the top edge.
         double h = Math.Min(_r.Range(0.42, 0.5) * _scene.Scale, v - 0.04);
         // Each anchor tree stands 0.03 outside the bank at the bridge's depth.
@@ -151,6 +168,35 @@
             (c, s) => Monuments.Stele(c, s, su, sv, sh, stone, Monuments.SteleTop.Pointed));
     }
 
+    private void PlantIslet(Stage stage, double bridgeV)
+    {
+        if (_islet is not { } islet)
+        {
+            return;
+        }
+
+        Rgb leaves = JungleScenery.Leaves(_scene, 1);
+        // The cap keeps the taller tree's top below the bridge's depth, so the deck, which is
+        // fastened higher up the anchor trees, stays in full view.
+        double h = Math.Min(0.22 * stage.Floor.ScaleRelativeTo(islet.V, 0.85),
+            (islet.V - bridgeV) * 0.85);
+        // The taller tree stands on the side nearer the middle of the river, the smaller one on
+        // the other side and a little closer to the viewer.
+        double outward = islet.Across < 0 ? -1 : 1;
+        PlaceIsletTree(stage, islet, -0.4 * outward, 0, h, leaves);
+        PlaceIsletTree(stage, islet, 0.45 * outward, 0.3, h * 0.6, leaves);
+    }
+
+    // x and y give the tree's foot in islet radii from the islet's centre.
+    private void PlaceIsletTree(Stage stage, Islet islet, double x, double y, double h, Rgb leaves)
+    {
+        double a = stage.Aspect;
+        double v = islet.V + y * islet.HalfV;
+        double u = Centre(v) + (islet.Across + x * IsletHalfAcross) * Half(v);
+        stage.PlaceFixed(PropKind.Standing, Footprint.Round(u, v, h * 0.05 / a, a),
+            (c, s) => JunglePlants.JungleTree(c, s, u, v, h, leaves));
+    }
+
     private double Centre(double v)
     {
         // p is the normalised depth: 0 at the river's start and 1 at the bottom edge, clamped.
@@ -161,9 +207,51 @@
         return _focus + (0.5 - _focus) * p + (Math.Sin(p * Math.PI * 1.6 + _phase) * _swing) * p;
     }
 
+    // The depth v that lies the fraction p of the way from the river's start to the bottom edge.
+    private double DepthAt(double p)
+        => _startV + (1 - _startV) * p;
+
     private double Half(double v)
         => 0.008 + Math.Pow(Math.Clamp((v - _startV) / (1 - _startV), 0, 1), 1.2) * 0.3;
 
     private bool InRiver(double u, double v)
-        => v >= _startV && Math.Abs(u - Centre(v)) < Half(v) * (0.92 + _scene.Noise.Fbm1D(v * 30 + _seed, 2) * 0.16);
+        => v >= _startV
+            && Math.Abs(u - Centre(v)) < Half(v) * (0.92 + _scene.Noise.Fbm1D(v * 30 + _seed, 2) * 0.16)
+            && !OnIslet(u, v);
+
+    private bool OnIslet(double u, double v)
+    {
+        if (_islet is not { } islet)
+        {
+            return false;
+        }
+
+        // Measuring across the stream in river half-widths makes the islet follow the bends and
+        // keeps it clear of both banks.
+        double x = ((u - Centre(v)) / Half(v) - islet.Across) / IsletHalfAcross;
+        double y = (v - islet.V) / islet.HalfV;
+        // The offset of 500 keeps the islet's edge from repeating the noise of the banks.
+        return x * x + y * y < 0.9 + _scene.Noise.Fbm1D(v * 40 + _seed + 500, 2) * 0.2;
+    }
+
+    private Islet? PickIslet()
+    {
+        // The last digit of _seed (0–999) decides whether there is an islet: six seeds in ten
+        // have one.
+        if (_seed % 10 >= 6)
+        {
+            return null;
+        }
+
+        // The tens digit sets the depth, 60–74% of the way down the river and so always below the
+        // bridge.
+        double v = DepthAt(0.6 + (_seed / 10 % 10) / 9.0 * 0.14);
+        // The hundreds digit shifts the islet by up to a quarter of the half-width to either side.
+        double across = ((_seed / 100) / 9.0 - 0.5) * 0.5;
+        // The islet lies flat, so it is much shallower than wide. The cap keeps it clear of the
+        // bridge and the bottom edge on very wide canvases.
+        double halfV = Math.Min(Half(v) * IsletHalfAcross * _canvas.Aspect * 0.3,
+            (1 - _startV) * 0.15);
+        return new Islet(v, across, halfV);
+    }
 }
